A record just added cannot safely be reloaded by passing GetLastObjectCode to GetByKey: a numeric code fails at run time, and an absent code goes through as a null key. Callers of IUDOBean need one call, GetByLastObjectCode, that loads by either kind of code and throws InvalidOperationException when there is none.

The contract has two members that look made for each other but do not fit. GetLastObjectCode returns dynamic, while both GetByKey forms take the key as a string. Writing bean.GetByKey(bean.GetLastObjectCode()) compiles, because the dynamic argument defers the check to run time. If the code is a string it works. If it is a number, the binder finds no conversion to string and throws. The dynamic return type suggests that both kinds occur, probably depending on the object, though I still have to check what the implementation returns.

With the present members, a code of "A-01" reaches GetByKey unchanged, the integer 42 ends in a RuntimeBinderException, and null binds happily and is handed over as a null key. With GetByLastObjectCode, "A-01" still arrives as "A-01", 42 arrives as "42", and null raises an InvalidOperationException that says there is no code to load by. The conversion uses the invariant culture so that the key does not depend on the user's regional settings. Convert.ToString turns both null and DBNull into an empty string, so a single blank check covers them along with empty text.

I am not adding a member to IUDOBean, since UDOBean and any other implementer would stop compiling until it supplied one. A GetByKey extension taking object would not help either: run-time binding of a dynamic argument ignores extension methods, so the failing expression would go on failing. A separately named extension that first stores the code as object avoids both problems. I prefer an exception for the missing code because ErrorDescription is read-only and I cannot invent a return value without knowing which ints the implementation already uses.

Existing members keep their signatures, so current callers are unaffected. GetLastObjectCode gets a short remark that points to the new call, as that is where someone would meet the mismatch. A test with a stub bean should pin down the key received for a string code and for an integer code, that the int from GetByKey is returned untouched, and that null, DBNull and blank codes throw without GetByKey being called.

@@ -21,6 +21,10 @@
         int GetByKey(string key, int instanceNumber);
         int Update();
         int Delete();
+        /// <summary>
+        /// The code may be a number, which GetByKey does not accept; to load the record by it,
+        /// use <see cref="UDOBeanKeyExtensions.GetByLastObjectCode"/>.
+        /// </summary>
         dynamic GetLastObjectCode();
         string UdoTableName { get; }
         string UdoLogTableName { get; }
@@ -43,6 +47,22 @@
         string labelPrinter { get; set; }
         string labelRequester { get; set; }
     }
+    public static class UDOBeanKeyExtensions
+    {
+        /// <summary>
+        /// Loads the record named by GetLastObjectCode, whether that code is text or a number.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">There is no last object code.</exception>
+        public static int GetByLastObjectCode(this IUDOBean bean)
+        {
+            object code = bean.GetLastObjectCode();
+            string key = Convert.ToString(code, System.Globalization.CultureInfo.InvariantCulture);
+            if (string.IsNullOrWhiteSpace(key))
+                throw new InvalidOperationException("There is no last object code to load the record by.");
+            return bean.GetByKey(key);
+        }
+    }
+
     internal interface UIUDOBean
     {
         void LoadToFormAfterLoad(SAPbouiCOM.Form frm);
